The base class for the project-versus-tender checks exposes other-cost records (OOther) for both sides, but its data loading never fills them. A check that reads them finds nothing to compare, and a tender set assigned by hand survives a reload. After loading, both OOther sets should hold all their records, unfiltered, and be empty rather than null when a database is missing. Reloading should also empty the old tender set, and the tender set should be obtainable on its own, like the other kinds. All four record kinds should follow one pairing rule, with existing results for the other three unchanged.

The class offers DicOOther and DicZbOOther as public properties, documented as the other-cost information of the project and of the tender file. A derived check would reasonably expect them to be ready once InitData has run, just as DicOTec and DicZbOTec are. They are not. InitData assigns the bill item, OOdd and OJg dictionaries on both sides and gives neither OOther property a value.

The traces of an unfinished feature are plain. There is a ToDictionary overload for a list of OOther, keyed on Pid and Uid like the rest, and InitData calls Clear on DicOOther. Nothing in the loading sequence reads OOther rows, though, so that Clear acts on null unless someone else has set the property. DicZbOOther does not even get the Clear, so a dictionary assigned to it from outside keeps its old content across a reload.

Take a project row of type OOther with Pid 3 and Uid 7, and a tender row with the same numbers. Under the present lines, on a fresh instance, both properties are null after InitData, and a check that calls TryGetValue on either one fails with a null reference. With the loading in place, each dictionary has an entry under "3-7", and the check can pair the two rows the way it pairs bill items.

The project side fits beside the existing project loads. It reads through SqliteDbHelper with the same null-conditional chain and hands the list to ToDictionary. The tender side follows the local habit of a Get method that reads through SqliteZbQdDbHelper, so I add one for OOther and make it public like the others. InitData then assigns its result along with the other tender dictionaries, and a check that wants only the tender records can ask for them directly.

I have to decide whether OOther rows need a filter. Bill items are filtered by Group, and OOdd rows drop the one marked Prj_Sum_Total. The code says nothing of a row to exclude among the OOther records, and the only members it reads from them are Pid and Uid. Inventing a filter would mean guessing at the data, and a wrong guess would hide records from the checks. Taking everything, as is done for OJg, is the honest choice, and the comments should say so.

An alternative is to leave the base alone and let each check that needs OOther rows load them itself. That would leave two public properties whose documentation promises something they do not deliver, and each check would have to repeat the reading and the keying. The base already does this work for the other kinds, so the gap belongs here. Removing the properties is no better, because they are public and other code may refer to them.

The keying deserves attention at the same moment. Today there are four ToDictionary overloads whose bodies differ only in the record type. Each has its own null test, its own Pid-Uid string and its own rule that a repeated key is skipped. Pairing works only while both sides build identical keys, and bringing the fourth copy into service is one more place where that rule could drift. I would rather have the rule once and let the OOther path use exactly what the proven paths use.

So one generic helper does the looping, and a small function builds the key. The four typed overloads stay as one-line entry points, which means the existing calls in InitData and the Get methods need no change. The helper takes a function that yields the key, because I do not know of any common interface for the four record types, and adding one would reach into the model classes for no gain here.

The key function takes its two parts as object. That avoids assuming the declared types of Pid and Uid, and interpolation formats them as before: Pid 3 and Uid 7 still give "3-7", and a null part still gives an empty string. The cost is a boxing step per number if they are value types, which is small next to reading the rows from a database.

Duplicates keep their present treatment. If two bill items both carry Pid 3 and Uid 7, the first one read is stored under "3-7" and the second is skipped, under the old lines and the new ones alike. The same now holds for OOther rows. Whether a repeated key ought to be reported is a separate question, and changing it here would alter what the existing checks receive.

A missing database also keeps its meaning. When SqliteZbQdDbHelper is null, the chain yields a null list and the conversion returns an empty dictionary. For OOther that is an improvement a caller can notice: the property goes from null to empty. Code that tests DicOOther for null as a sign that nothing was loaded would have to test the count instead, though such code would be odd, since the other dictionaries never behave that way after loading.

Clearing needs its missing counterpart. InitData empties the old instances before replacing them, so that a holder of an old dictionary sees it empty. DicZbOOther has to join that list now that it is replaced on each load, otherwise it would be the only one whose old instance keeps stale rows. A value assigned to either property before InitData is overwritten, which matches how the other dictionaries already work.

The three checks I know to derive from this class, CheckZtLessThanZbQd, CheckZtMoreThanZbQd and CheckZtQdDiffZbQd, override DoCaluEx and need no change to compile. They now pay for reading one more kind of record on each side. One thing still has to be checked: how DataListFromTable behaves when a database has no table for OOther, since an older tender file might lack it. The other kinds probably carry the same exposure.

A test should load both databases with an OOther row at Pid 3 and Uid 7 and assert that "3-7" is present in both dictionaries. It should cover two rows with the same key and expect the first, a missing tender helper and expect an empty dictionary, and a second InitData that leaves the earlier tender instance empty. It should also compare the bill item, OOdd and OJg dictionaries against fixed expectations, since their keying now runs through the shared helper. The header comment has to name the fourth kind as well.

@@ -1,10 +1,11 @@
 /*
- * Loads bill items (OtecRecord), OOdd records and OJg records into dictionaries keyed by Pid-Uid,
- * once from the project database and once from the tender bill database, so that derived checks
- * can pair each project record with its tender counterpart. DoCalu first runs InitData to fill the
- * dictionaries, then runs DoCaluEx, which subclasses override to append results, and finally
- * stores the result list. Bill items are filtered by the current Group. OOdd records lose the
- * Prj_Sum_Total row, and OJg records are taken unfiltered.
+ * Loads bill items (OtecRecord), other-cost records (OOther), OOdd records and OJg records into
+ * dictionaries keyed by Pid-Uid, once from the project database and once from the tender bill
+ * database, so that derived checks can pair each project record with its tender counterpart.
+ * DoCalu first runs InitData to fill the dictionaries, then runs DoCaluEx, which subclasses
+ * override to append results, and finally stores the result list. Bill items are filtered by the
+ * current Group. OOdd records lose the Prj_Sum_Total row, and OOther and OJg records are taken
+ * unfiltered.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         public Dictionary<string, OOther> DicOOther { get; set; }
         /// <summary>
         /// 招标文件其它费用信息
+        /// Keyed the same way as DicOOther, so that keys can be matched across the two sides.
+        /// InitData fills both without a filter.
         /// </summary>
         public Dictionary<string, OOther> DicZbOOther { get; set; }
         /// <summary>
@@ -43,16 +46,29 @@
         {
         }
 
-        private static Dictionary<string, OOther> ToDictionary(List<OOther> list)
-        {
+        /// <summary>
+        /// Builds the Pid-Uid key; for example, Pid 3 and Uid 7 give "3-7". Every record kind uses
+        /// it on both sides, because pairing only works while the keys are built alike.
+        /// </summary>
+        private static string GetPidUidKey(object pid, object uid)
+        {
+            return $"{pid}-{uid}";
+        }
+        /// <summary>
+        /// Stores each record under the key that keyOf gives. A later record with the same key is
+        /// skipped, so the first one wins. A null list, which the ?. chains produce when a
+        /// database helper is missing, gives an empty dictionary rather than null.
+        /// </summary>
+        private static Dictionary<string, T> BuildDictionary<T>(List<T> list, Func<T, string> keyOf)
+        {
+            var dic = new Dictionary<string, T>();
             if (list == null)
             {
-                return new Dictionary<string, OOther>();
+                return dic;
             }
-            var dic = new Dictionary<string, OOther>();
             foreach (var v in list)
             {
-                var key = $"{v.Pid}-{v.Uid}";
+                var key = keyOf(v);
                 if (!dic.ContainsKey(key))
                 {
                     dic.Add(key, v);
@@ -60,61 +76,21 @@
             }
             return dic;
         }
-        /// <summary>
-        /// Keys each record as Pid-Uid; for example, Pid 3 and Uid 7 give "3-7". A later record
-        /// with the same key is skipped, so the first one wins. A null list, which the ?. chains
-        /// produce when a database helper is missing, gives an empty dictionary rather than null.
-        /// </summary>
+        private static Dictionary<string, OOther> ToDictionary(List<OOther> list)
+        {
+            return BuildDictionary(list, v => GetPidUidKey(v.Pid, v.Uid));
+        }
         private static Dictionary<string, OtecRecord> ToDictionary(List<OtecRecord> list)
         {
-            if (list == null)
-            {
-                return new Dictionary<string, OtecRecord>();
-            }
-            var dic = new Dictionary<string, OtecRecord>();
-            foreach (var v in list)
-            {
-                var key = $"{v.Pid}-{v.Uid}";
-                if (!dic.ContainsKey(key))
-                {
-                    dic.Add(key, v);
-                }
-            }
-            return dic;
+            return BuildDictionary(list, v => GetPidUidKey(v.Pid, v.Uid));
         }
         private static Dictionary<string, OoddRecord> ToDictionary(List<OoddRecord> list)
         {
-            if (list == null)
-            {
-                return new Dictionary<string, OoddRecord>();
-            }
-            var dic = new Dictionary<string, OoddRecord>();
-            foreach (var v in list)
-            {
-                var key = $"{v.Pid}-{v.Uid}";
-                if (!dic.ContainsKey(key))
-                {
-                    dic.Add(key, v);
-                }
-            }
-            return dic;
+            return BuildDictionary(list, v => GetPidUidKey(v.Pid, v.Uid));
         }
         private static Dictionary<string, OjgRecord> ToDictionary(List<OjgRecord> list)
         {
-            if (list == null)
-            {
-                return new Dictionary<string, OjgRecord>();
-            }
-            var dic = new Dictionary<string, OjgRecord>();
-            foreach (var v in list)
-            {
-                var key = $"{v.Pid}-{v.Uid}";
-                if (!dic.ContainsKey(key))
-                {
-                    dic.Add(key, v);
-                }
-            }
-            return dic;
+            return BuildDictionary(list, v => GetPidUidKey(v.Pid, v.Uid));
         }
 
         /// <summary>
@@ -145,6 +121,16 @@
         {
             // Unlike bill items and OOdd records, OJg records are taken without a filter.
             var arr = SqliteZbQdDbHelper?.DataListFromTable<OjgRecord>()?.ToList();
+            return ToDictionary(arr);
+        }
+        /// <summary>
+        /// 获得招标文件其它费用字典
+        /// </summary>
+        /// <returns></returns>
+        public Dictionary<string, OOther> GetZbOOtherList()
+        {
+            // Taken without a filter, like the OJg records.
+            var arr = SqliteZbQdDbHelper?.DataListFromTable<OOther>()?.ToList();
             return ToDictionary(arr);
         }
         private bool CheckTecItem(OtecRecord obj)
@@ -180,6 +166,7 @@
             DicOTec?.Clear();
             DicZbOTec?.Clear();
             DicOOther?.Clear();
+            DicZbOOther?.Clear();
             DicOOdd?.Clear();
             DicZbOOdd?.Clear();
             DicOJg?.Clear();
@@ -188,6 +175,8 @@
             // SqliteZbQdDbHelper through the Get methods below.
             var arr = SqliteDbHelper?.DataListFromTable<OtecRecord>()?.Where(CheckTecItem)?.ToList();
             DicOTec = ToDictionary(arr);
+            var arrOther = SqliteDbHelper?.DataListFromTable<OOther>()?.ToList();
+            DicOOther = ToDictionary(arrOther);
             var arrOdd =
                 SqliteDbHelper?.DataListFromTable<OoddRecord>()?.Where(CheckOOddItem)?.ToList();
             DicOOdd = ToDictionary(arrOdd);
@@ -196,6 +185,7 @@
             DicZbOTec = GetZbQdOTecList();
             DicZbOOdd = GetZbOOddList();
             DicZbOJg = GetZbOJgList();
+            DicZbOOther = GetZbOOtherList();
         }
 
         /// <summary>
